The deprecated-field test is named for fields being cleared with a warning, but it never checks the clearing. It only checks that the request succeeds with a Warning whose message has the right fragment and that the record was added. A regression that warns yet still stores the old phone, contact, email or activity value would go unnoticed. Each case should read the record back and confirm the value given was not kept.

DeprecatedFieldsAreClearedWithAWarning submits one add request per row. It asserts statusCode "0", severity "Warning" and that the message contains the row's fragment, such as "job contact" or "payment and activity". It then asserts only that an ObjectRef came back. Nothing in the test looks at what was stored, so half of what the name promises goes unchecked. If the server warned about Phone on job 821 and still saved "555-0100", every assertion would pass.

The natural place to check this is the answer to a query on the record just added. The file already relies on query answers carrying fields as direct children of the response element: the job-security test reads the "Users" node of a JobQryRq answer. So I extend each row with three things: the query for that record, the name of the deprecated field, and the value the request sent. After the existing assertions the test submits the query as Supervisor, requires status "0", and selects the field by name. I could instead derive the query from the request text. That would mean parsing XML strings in the test, which is more fragile than spelling out the four queries, and the rows already spell out full requests.

Edge cases mostly come down to how "cleared" might appear in the answer. A cleared text field may be left out or come back empty. A cleared numeric field like YearToDateActivity probably comes back as "0". Asserting one exact cleared form would guess at server output, so the check is that the field is either absent or does not equal the value the request gave it. That still catches the regression that matters, the sent value surviving. Vendor rows 821 and 822 are separate records, so each row queries its own number. The Client and Vendor query element names, ClientQryRq with ClientNumber and VendorQryRq with VendorNumber, follow the ObjectRef pattern the file uses for ClientModRq and JobQryRq. They are probably right but still have to be checked against the server.

Take the vendor row with YearToDateActivity 10. Today it passes as soon as the Warning and ObjectRef arrive, whatever was stored. With the new lines it also queries vendor 822 and fails, with the message "YearToDateActivity still holds 10", if that value comes back. An answer with the node left out or holding "0" passes. For job 821, the answer to the JobQryRq for 821 must not carry a Phone of "555-0100".

The summary comment above the theory describes what each row pairs, so it has to name the new columns too. No existing assertion is dropped or loosened. The status, severity, message and ObjectRef checks all stay ahead of the new read-back.

@@ -156,14 +156,15 @@
 
     /// <summary>
     /// Each row pairs a request carrying a deprecated contact, payment or activity field with a
-    /// fragment the warning message must contain.
+    /// fragment the warning message must contain, a query for the record that was added, and the
+    /// deprecated field with the value the request gave it, which the query must not return.
     /// </summary>
     [Theory]
-    [InlineData("<JobAddRq requestID=\"1\"><JobNumber>821</JobNumber><Name>Old form</Name><Phone>555-0100</Phone></JobAddRq>", "job contact")]
-    [InlineData("<ClientAddRq requestID=\"1\"><ClientNumber>821</ClientNumber><Name>Old form</Name><Contact>Pat</Contact></ClientAddRq>", "client contact")]
-    [InlineData("<VendorAddRq requestID=\"1\"><VendorNumber>821</VendorNumber><Name>Old form</Name><Email>pat@example.com</Email></VendorAddRq>", "vendor contact")]
-    [InlineData("<VendorAddRq requestID=\"1\"><VendorNumber>822</VendorNumber><Name>Old form</Name><YearToDateActivity>10</YearToDateActivity></VendorAddRq>", "payment and activity")]
-    public void DeprecatedFieldsAreClearedWithAWarning(string request, string message)
+    [InlineData("<JobAddRq requestID=\"1\"><JobNumber>821</JobNumber><Name>Old form</Name><Phone>555-0100</Phone></JobAddRq>", "job contact", "<JobQryRq requestID=\"1\"><ObjectRef><JobNumber>821</JobNumber></ObjectRef></JobQryRq>", "Phone", "555-0100")]
+    [InlineData("<ClientAddRq requestID=\"1\"><ClientNumber>821</ClientNumber><Name>Old form</Name><Contact>Pat</Contact></ClientAddRq>", "client contact", "<ClientQryRq requestID=\"1\"><ObjectRef><ClientNumber>821</ClientNumber></ObjectRef></ClientQryRq>", "Contact", "Pat")]
+    [InlineData("<VendorAddRq requestID=\"1\"><VendorNumber>821</VendorNumber><Name>Old form</Name><Email>pat@example.com</Email></VendorAddRq>", "vendor contact", "<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>821</VendorNumber></ObjectRef></VendorQryRq>", "Email", "pat@example.com")]
+    [InlineData("<VendorAddRq requestID=\"1\"><VendorNumber>822</VendorNumber><Name>Old form</Name><YearToDateActivity>10</YearToDateActivity></VendorAddRq>", "payment and activity", "<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>822</VendorNumber></ObjectRef></VendorQryRq>", "YearToDateActivity", "10")]
+    public void DeprecatedFieldsAreClearedWithAWarning(string request, string message, string query, string field, string value)
     {
         XmlElement rs = Submit(request);
         Assert.Equal("0", rs.GetAttribute("statusCode"));
@@ -171,5 +172,11 @@
         Assert.Contains(message, rs.GetAttribute("statusMessage"));
         // An ObjectRef in the answer shows the record was still added despite the warning.
         Assert.NotNull(rs.SelectSingleNode("ObjectRef"));
+        // Queried back as Supervisor: the deprecated field is either left out of the answer or
+        // holds something other than the value the request gave it.
+        XmlElement added = Submit(query);
+        Assert.Equal("0", added.GetAttribute("statusCode"));
+        XmlNode stored = added.SelectSingleNode(field);
+        Assert.True(stored == null || stored.InnerText != value, field + " still holds " + value);
     }
 }
